Saving the login audit repeatedly for one session produces duplicates and gaps. A second successful-login save tries to insert the logarch row again, appends the role and company details again, and writes every detail to logarch_prop once more. The same holds for a repeated failed-login save. Details added after the login save never reach the database, because the logout save only updates the logout time. A detail whose insert failed is never retried. Each session should end up with one logarch row and exactly one logarch_prop row per detail.

Today the object has no memory of what it has already written. Save, on the branch without DatumOdhlaseni, builds the logarch insert, runs it and ignores any error. It then appends App_RoleID, possibly Prava:RoleDlePPM, and App_IDPodniku to PridruzeneInformace. Finally it loops over the whole list and calls prop.Save(this.SessionId) on every item. SaveIncorrect has the same shape: it inserts, appends an INFO item, and saves the whole list. The existing summary of Save even warns that each further call appends these items again and saves every item once more. The audit table then says something that never happened.

Take a login where Initialize has produced N details. The first Save appends App_RoleID and App_IDPodniku, plus the RoleDlePPM item when that session value is a string. Without it, the list holds N+2 items and N+2 logarch_prop rows are written. A second Save runs the insert again, which most likely fails on the existing session_id and is silently swallowed. The list grows to N+4, and all N+4 items are inserted again. The session ends with 2N+6 detail rows, and App_RoleID appears three times. After the change the second call finds the row already written and the login details already appended. Nothing in the list is pending, so it writes nothing.

The logout branch has the opposite weakness. It only updates dat_odhlaseni and stores no details. If anything is added to PridruzeneInformace between the login save and the logout save, for example a note about why the session ended, it is lost. Also, when one logarch_prop insert fails, Logarch_Prop.Save swallows the error. The object cannot tell that this item is missing, so no later save can repair it.

The core of the fix is to record, per detail, under which session it was successfully stored. I add a read-only UlozenoSessionId property to Logarch_Prop. Its Save method sets the property right after SqlPrikaz.ExecuteNonQuery returns without throwing. It stays as it was when the insert throws. I put this on the item and not in a counter on Uzivatel because PridruzeneInformace has a public setter. A caller can replace the list or insert into the middle of it, and an index would then point at the wrong item. Storing the session id rather than a plain flag also keeps things right if an item ends up in the list of another Uzivatel with a different SessionId.

I deliberately leave Logarch_Prop.Save inserting unconditionally. Its contract is to insert one row for the given session. Turning it into a no-op for already stored items would surprise anyone who calls it directly. The skipping lives in a private UlozNeulozeneInformace on Uzivatel. It walks the list in order and saves only items whose UlozenoSessionId differs from this.SessionId. A failed item keeps a null or stale value, so the next save retries it on its own.

I considered deduplicating by Polozka instead, but that would drop legitimate repeats and could not tell a retried failure from a stored item. Clearing the list after saving would be simpler but worse. The list is public and describes the session, and emptying it would change what callers read from it afterwards.

For the logarch row itself I add a private zaznamVlozen flag. Both save paths insert only while it is false. A small static helper, VlozZaznam, runs the insert and returns true only when it did not throw. If the first insert fails, the next save tries again, but a successful insert is never repeated. This also covers Save after SaveIncorrect on the same object: the row is already there, so the successful-login branch does not attempt a second insert.

The login-only items move into DoplnUdajePrihlaseni, guarded by udajePrihlaseniDoplneny. I build them into a local list and call AddRange only at the end, then set the flag. Reading Globals.Role or the session variable can throw. Adding items one by one would leave App_RoleID in the list with the flag still false, so a retry would add a second copy. The App_IDPodniku fallback to "1" stays exactly as it is. SaveIncorrect gets the same treatment for its INFO item through infoNeuspechuDoplneno.

Initialize starts a new session: it takes a new SessionId from the sequence and builds a fresh list. It therefore has to reset all three flags. Otherwise an object reused for a second login would skip its logarch insert and its login details. The existing comment about the fresh list still holds, and I extend it to say that nothing counts as written for the new session.

On the logout branch I wrap the UPDATE in its own try, matching the inserts. An error there is ignored and the pending details are still written. Previously an update error went to the outer catch, but that branch stored no details anyway, so nothing that used to work is lost. When DatumOdhlaseni is set, the pending details are now saved after the update. In the plain login-then-logout flow this writes nothing extra, because every item was stored at login. For example, with an item added after login and then DatumOdhlaseni set, the present code leaves that item unsaved forever. The new code inserts exactly that one row.

I keep the SQL texts and the order in which parameters are added exactly as they are. The command layer may bind them by position for ODBC or Informix, so merging the two parameter lists into a shared builder is not worth the risk. The parameter values stay the same: the negated process id, the parenthesised user and station, and dat_odhlaseni equal to the login time for failures. So does Otisk. If Otisk throws on a null UzivatelskeJmeno, the outer catch still swallows it before anything is written, as today. None of the save methods throws.

The existing caller constructs the object, calls Initialize and then SetGDPRAudit once. That path behaves as before: one insert and every detail saved once, in the same order with the same values. The only public addition is the read-only property on Logarch_Prop, which is source compatible.

Comments that the change makes false have to be rewritten. These are the file header, the PridruzeneInformace summary, the summaries of Save and SaveIncorrect, and the Logarch_Prop.Save summary. Each now states the write-once and retry behaviour.

A test should pin down several things. Calling Save twice after Initialize leaves one logarch row and exactly one logarch_prop row per Polozka, including App_RoleID. SaveIncorrect twice yields a single INFO row. A detail whose first insert throws is written by the next Save, and items already stored are not written again. An item added before a logout Save is stored, while the update still sets dat_odhlaseni. A second Initialize on the same object performs a fresh insert under the new SessionId.

@@ -3,9 +3,13 @@
  * logarch_prop under the same session_id. Initialize must run first. It fills SessionId, client
  * and server addresses, Stanice, ProcessId, login time, Obdobi, Verze, user name and connection
  * details, and cuts text to fixed lengths. SetGDPRAudit then writes either a successful login
- * through Save or a failed one through SaveIncorrect. Once DatumOdhlaseni is set, a later Save
- * only updates dat_odhlaseni of that session row. Database errors while saving are swallowed, so
- * none of the save methods throws to the caller.
+ * through Save or a failed one through SaveIncorrect. The object remembers what it has already
+ * written for its SessionId: the logarch row is inserted only until one insert succeeds, the
+ * login and failure details are appended only once, and every save writes just the details not
+ * yet stored, so a detail whose insert failed is tried again by the next save. Once
+ * DatumOdhlaseni is set, a later Save updates dat_odhlaseni of that session row and stores the
+ * details added since. Database errors while saving are swallowed, so none of the save methods
+ * throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +115,25 @@
         public string IP { get; set; }
 
         /// <summary>
-        /// Name/value details gathered by Initialize and the save methods; each one is written to
-        /// logarch_prop under this SessionId.
+        /// Name/value details gathered by Initialize and the save methods; each one is written
+        /// once to logarch_prop under this SessionId by the next save after it is added.
         /// </summary>
         public List<Logarch_Prop> PridruzeneInformace { get; set; }
+
+        /// <summary>
+        /// True once the logarch row of this SessionId has been inserted by Save or SaveIncorrect.
+        /// </summary>
+        private bool zaznamVlozen;
+
+        /// <summary>
+        /// True once Save has appended the role and company details of a successful login.
+        /// </summary>
+        private bool udajePrihlaseniDoplneny;
+
+        /// <summary>
+        /// True once SaveIncorrect has appended the INFO item about the failed login.
+        /// </summary>
+        private bool infoNeuspechuDoplneno;
 
 
         /// <summary>
@@ -124,8 +143,11 @@
         public void Initialize(string dbName, string login, HttpRequest request)
         {
             // Starts a fresh list, so details from an earlier Initialize on the same object are
-            // dropped.
+            // dropped, and nothing counts as written for the new session yet.
             PridruzeneInformace = new List<Logarch_Prop>();
+            zaznamVlozen = false;
+            udajePrihlaseniDoplneny = false;
+            infoNeuspechuDoplneno = false;
             string dataSource, userId;
             var cStrings = AlriDor.Data.DatabaseInfo.GetConnectionStrings();
             // dbName must name an entry in the connection strings; a blank one is replaced by the
@@ -330,153 +352,194 @@
         /// <summary>
         /// Writes a failed login: the process id is negated (1234 becomes -1234, null stays null),
         /// dat_odhlaseni equals the login time, user and station are wrapped in parentheses, and
-        /// obdobi is not written. An error in the logarch insert is ignored and the details are
-        /// still saved, with an INFO item appended; any other exception is swallowed.
+        /// obdobi is not written. The logarch row is inserted only while no earlier insert for this
+        /// SessionId has gone through, and the INFO item is appended only once. An error in the
+        /// logarch insert is ignored and the details not yet stored are still saved; any other
+        /// exception is swallowed.
         /// </summary>
         public void SaveIncorrect()
         {
             try
             {
-                string sql = null;
-                ParametryPrikazu prms = null;
-
-                sql =
-                    "INSERT INTO logarch (session_id, app_type, app_processid, dat_prihlaseni, dat_odhlaseni, verze, uzivatel, stanice, id_uzivprofil, otisk) " +
-                    " VALUES (@session_id, @app_type, @app_processid, @dat_prihlaseni, @dat_odhlaseni, @verze, @uzivatel, @stanice, @id_uzivprofil, @otisk)";
-
-                prms = new ParametryPrikazu
-                {
-                    new VelmeZo("session_id", this.SessionId),
-                    new VelmeZo("app_type", this.AppType),
-                    new VelmeZo("app_processid", -this.ProcessId)
-                };
-
-                prms.Add(new VelmeZo("dat_prihlaseni", F_DateTime.DateTimeToString19(DatumPrihlaseni))); // globalni
-                prms.Add(new VelmeZo("dat_odhlaseni", F_DateTime.DateTimeToString19(DatumPrihlaseni)));
-                prms.Add(new VelmeZo("verze", this.Verze));
-                prms.Add(new VelmeZo("uzivatel", makeUnloggedInfo(this.UzivatelskeJmeno)));
-                prms.Add(new VelmeZo("stanice", makeUnloggedInfo(this.Stanice)));
-                // IdProfilu is always null, so id_uzivprofil is written as a null typed as Int32.
-                prms.Add(new VelmeZo("id_uzivprofil", System.Data.DbType.Int32, IdProfilu));
-                prms.Add(new VelmeZo("otisk", Otisk));
-
-                try
-                {
-                    SqlPrikaz.ExecuteNonQuery(sql, ref prms);
-                }
-                catch (Exception)
-                {
-                }
-
-                //uložení dalších informací ohledně přihlášeného uživatele do databáze
-                if (PridruzeneInformace == null)
-                {
-                    PridruzeneInformace = new List<Uzivatele.Logarch_Prop>();
-                }
-                PridruzeneInformace.Add(new Logarch_Prop() { Polozka = "INFO", Hodnota = "Uživateli se přihlášení do aplikace nezdařilo. Nezískal přístup k datům v databázi." });
-                if (PridruzeneInformace != null && PridruzeneInformace.Count > 0)
-                {
-                    foreach (Logarch_Prop prop in PridruzeneInformace)
-                    {
-                        prop.Save(this.SessionId);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-        }
-        /// <summary>
-        /// With DatumOdhlaseni set, only updates dat_odhlaseni of this session's row and saves no
-        /// details. Otherwise it inserts the login row with a null dat_odhlaseni and Obdobi. It
-        /// then appends the comma-joined Globals.Role values, the RoleDlePPM session value when it
-        /// is a string, and App_IDPodniku, and saves the whole list. Each further call on that
-        /// branch appends these items again and saves every item in the list once more.
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                if (DatumOdhlaseni != null)
-                {
-                    string sql = "UPDATE logarch SET " + "dat_odhlaseni = @dat_odhlaseni" + " WHERE session_id = @id";
-                    ParametryPrikazu prmsOdhlaseni = new ParametryPrikazu { new VelmeZo("dat_odhlaseni", F_DateTime.DateTimeToString19(DatumOdhlaseni.Value)), new VelmeZo("id", this.SessionId) };
-                    SqlPrikaz.ExecuteNonQuery(sql, ref prmsOdhlaseni);
-                }
-                else
-                {
-                    string sql = null;
-                    ParametryPrikazu prms = null;
-
-                    sql =
-                        "INSERT INTO logarch (session_id, app_type, app_processid, dat_prihlaseni, dat_odhlaseni, obdobi, verze, uzivatel, stanice, id_uzivprofil, otisk) " +
-                        " VALUES (@session_id, @app_type, @app_processid, @dat_prihlaseni," +
-                        "null, @obdobi, @verze, @uzivatel, @stanice, @id_uzivprofil, @otisk)";
-
-                    prms = new ParametryPrikazu
+                if (!zaznamVlozen)
+                {
+                    string sql =
+                        "INSERT INTO logarch (session_id, app_type, app_processid, dat_prihlaseni, dat_odhlaseni, verze, uzivatel, stanice, id_uzivprofil, otisk) " +
+                        " VALUES (@session_id, @app_type, @app_processid, @dat_prihlaseni, @dat_odhlaseni, @verze, @uzivatel, @stanice, @id_uzivprofil, @otisk)";
+
+                    ParametryPrikazu prms = new ParametryPrikazu
                     {
                         new VelmeZo("session_id", this.SessionId),
                         new VelmeZo("app_type", this.AppType),
-                        new VelmeZo("app_processid", this.ProcessId)
+                        new VelmeZo("app_processid", -this.ProcessId)
                     };
 
                     prms.Add(new VelmeZo("dat_prihlaseni", F_DateTime.DateTimeToString19(DatumPrihlaseni))); // globalni
-                    prms.Add(new VelmeZo("obdobi", Obdobi));
+                    prms.Add(new VelmeZo("dat_odhlaseni", F_DateTime.DateTimeToString19(DatumPrihlaseni)));
                     prms.Add(new VelmeZo("verze", this.Verze));
-                    prms.Add(new VelmeZo("uzivatel", this.UzivatelskeJmeno));
-                    prms.Add(new VelmeZo("stanice", this.Stanice));
+                    prms.Add(new VelmeZo("uzivatel", makeUnloggedInfo(this.UzivatelskeJmeno)));
+                    prms.Add(new VelmeZo("stanice", makeUnloggedInfo(this.Stanice)));
+                    // IdProfilu is always null, so id_uzivprofil is written as a null typed as Int32.
                     prms.Add(new VelmeZo("id_uzivprofil", System.Data.DbType.Int32, IdProfilu));
                     prms.Add(new VelmeZo("otisk", Otisk));
 
+                    zaznamVlozen = VlozZaznam(sql, prms);
+                }
+
+                //uložení dalších informací ohledně přihlášeného uživatele do databáze
+                if (!infoNeuspechuDoplneno)
+                {
+                    if (PridruzeneInformace == null)
+                    {
+                        PridruzeneInformace = new List<Uzivatele.Logarch_Prop>();
+                    }
+                    PridruzeneInformace.Add(new Logarch_Prop() { Polozka = "INFO", Hodnota = "Uživateli se přihlášení do aplikace nezdařilo. Nezískal přístup k datům v databázi." });
+                    infoNeuspechuDoplneno = true;
+                }
+                UlozNeulozeneInformace();
+            }
+            catch (Exception)
+            {
+            }
+
+        }
+        /// <summary>
+        /// With DatumOdhlaseni set, updates dat_odhlaseni of this session's row and then saves the
+        /// details added since the previous save; an error in the update is ignored. Otherwise it
+        /// inserts the login row with a null dat_odhlaseni and Obdobi, unless an earlier insert for
+        /// this SessionId already went through. The first call on that branch appends the
+        /// comma-joined Globals.Role values, the RoleDlePPM session value when it is a string, and
+        /// App_IDPodniku; later calls append nothing more. Either way only the details not yet
+        /// stored under this SessionId are written, so repeated calls add no duplicate rows.
+        /// </summary>
+        public void Save()
+        {
+            try
+            {
+                if (DatumOdhlaseni != null)
+                {
+                    string sql = "UPDATE logarch SET " + "dat_odhlaseni = @dat_odhlaseni" + " WHERE session_id = @id";
+                    ParametryPrikazu prmsOdhlaseni = new ParametryPrikazu { new VelmeZo("dat_odhlaseni", F_DateTime.DateTimeToString19(DatumOdhlaseni.Value)), new VelmeZo("id", this.SessionId) };
                     try
                     {
-                        SqlPrikaz.ExecuteNonQuery(sql, ref prms);
+                        SqlPrikaz.ExecuteNonQuery(sql, ref prmsOdhlaseni);
                     }
                     catch (Exception)
                     {
                     }
-
-                    //uložení dalších informací ohledně přihlášeného uživatele do databáze
-                    if (PridruzeneInformace == null)
+                }
+                else
+                {
+                    if (!zaznamVlozen)
                     {
-                        PridruzeneInformace = new List<Uzivatele.Logarch_Prop>();
+                        string sql =
+                            "INSERT INTO logarch (session_id, app_type, app_processid, dat_prihlaseni, dat_odhlaseni, obdobi, verze, uzivatel, stanice, id_uzivprofil, otisk) " +
+                            " VALUES (@session_id, @app_type, @app_processid, @dat_prihlaseni," +
+                            "null, @obdobi, @verze, @uzivatel, @stanice, @id_uzivprofil, @otisk)";
+
+                        ParametryPrikazu prms = new ParametryPrikazu
+                        {
+                            new VelmeZo("session_id", this.SessionId),
+                            new VelmeZo("app_type", this.AppType),
+                            new VelmeZo("app_processid", this.ProcessId)
+                        };
+
+                        prms.Add(new VelmeZo("dat_prihlaseni", F_DateTime.DateTimeToString19(DatumPrihlaseni))); // globalni
+                        prms.Add(new VelmeZo("obdobi", Obdobi));
+                        prms.Add(new VelmeZo("verze", this.Verze));
+                        prms.Add(new VelmeZo("uzivatel", this.UzivatelskeJmeno));
+                        prms.Add(new VelmeZo("stanice", this.Stanice));
+                        prms.Add(new VelmeZo("id_uzivprofil", System.Data.DbType.Int32, IdProfilu));
+                        prms.Add(new VelmeZo("otisk", Otisk));
+
+                        zaznamVlozen = VlozZaznam(sql, prms);
                     }
 
-                    //App_RoleID
-                    PridruzeneInformace.Add(new Logarch_Prop() { Polozka = "App_RoleID", Hodnota = String.Join(",", Globals.Role) });
-                    //Prava:legacy
-                    object o = AlriDor.Obecne.SessionInfo.GetVariable("RoleDlePPM");
-                    if (o != null && o is string)
+                    if (!udajePrihlaseniDoplneny)
                     {
-                        PridruzeneInformace.Add(new Logarch_Prop() { Polozka = "Prava:RoleDlePPM", Hodnota = (string)o });
+                        DoplnUdajePrihlaseni();
                     }
-                    //App_IDPodniku
-                    try
-                    {
-                        // If the id_podniku lookup throws, App_IDPodniku is recorded as "1".
-                        var iIdPodniku = AlriDor.Obecne.ViceIco.GetIdPodnikuZamestnance(Globals.OsCisloAktUser);
-                        PridruzeneInformace.Add(new Logarch_Prop() { Hodnota = iIdPodniku.ToString(), Polozka = "App_IDPodniku" });
-                    }
-                    catch (Exception)
-                    {
-                        PridruzeneInformace.Add(new Logarch_Prop() { Hodnota = "1", Polozka = "App_IDPodniku" });
-                    }
-
-
-
-                    if (PridruzeneInformace != null && PridruzeneInformace.Count > 0)
-                    {
-                        foreach (Logarch_Prop prop in PridruzeneInformace)
-                        {
-                            prop.Save(this.SessionId);
-                        }
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
+                }
+
+                //uložení dalších informací ohledně přihlášeného uživatele do databáze
+                UlozNeulozeneInformace();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a logarch insert and reports whether it went through. An error is ignored and gives
+        /// false, so the next save tries the insert again.
+        /// </summary>
+        private static bool VlozZaznam(string sql, ParametryPrikazu prms)
+        {
+            try
+            {
+                SqlPrikaz.ExecuteNonQuery(sql, ref prms);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the role and company details of a successful login and marks them as added, so a
+        /// later Save does not append them again. The items are appended together at the end; if
+        /// reading the roles or the session value throws, none is appended and the next Save tries
+        /// again.
+        /// </summary>
+        private void DoplnUdajePrihlaseni()
+        {
+            if (PridruzeneInformace == null)
+            {
+                PridruzeneInformace = new List<Uzivatele.Logarch_Prop>();
+            }
+            List<Logarch_Prop> udaje = new List<Logarch_Prop>();
+
+            //App_RoleID
+            udaje.Add(new Logarch_Prop() { Polozka = "App_RoleID", Hodnota = String.Join(",", Globals.Role) });
+            //Prava:legacy
+            object o = AlriDor.Obecne.SessionInfo.GetVariable("RoleDlePPM");
+            if (o != null && o is string)
+            {
+                udaje.Add(new Logarch_Prop() { Polozka = "Prava:RoleDlePPM", Hodnota = (string)o });
+            }
+            //App_IDPodniku
+            try
+            {
+                // If the id_podniku lookup throws, App_IDPodniku is recorded as "1".
+                var iIdPodniku = AlriDor.Obecne.ViceIco.GetIdPodnikuZamestnance(Globals.OsCisloAktUser);
+                udaje.Add(new Logarch_Prop() { Hodnota = iIdPodniku.ToString(), Polozka = "App_IDPodniku" });
+            }
+            catch (Exception)
+            {
+                udaje.Add(new Logarch_Prop() { Hodnota = "1", Polozka = "App_IDPodniku" });
+            }
+
+            PridruzeneInformace.AddRange(udaje);
+            udajePrihlaseniDoplneny = true;
+        }
+
+        /// <summary>
+        /// Saves, in list order, every detail in PridruzeneInformace that has not been stored under
+        /// this SessionId yet. A detail whose insert fails stays pending for the next save.
+        /// </summary>
+        private void UlozNeulozeneInformace()
+        {
+            if (PridruzeneInformace == null || PridruzeneInformace.Count == 0)
+            {
+                return;
+            }
+            foreach (Logarch_Prop prop in PridruzeneInformace)
+            {
+                if (prop.UlozenoSessionId != this.SessionId)
+                {
+                    prop.Save(this.SessionId);
+                }
             }
         }
 
@@ -512,8 +575,16 @@
         public string Hodnota { get; set; }
 
         /// <summary>
+        /// SessionId under which this item was last inserted into logarch_prop, or null while no
+        /// insert has gone through.
+        /// </summary>
+        public int? UlozenoSessionId { get; private set; }
+
+        /// <summary>
         /// Inserts one logarch_prop row for the given session. A null Hodnota is stored as an empty
         /// string, and an insert error is ignored, so one failed item does not stop the others.
+        /// When the insert goes through, UlozenoSessionId records the session, which lets Uzivatel
+        /// skip the item on later saves of that session; after an error it is left unchanged.
         /// </summary>
         public void Save(int SessionId)
         {
@@ -529,6 +600,7 @@
             try
             {
                 SqlPrikaz.ExecuteNonQuery(sql, ref prms);
+                UlozenoSessionId = SessionId;
             }
             catch (Exception)
             {
